The cave pack burrows on every exit from idle or attack, with no pause after it resurfaces. It can pop up beside its target and go straight back underground on the next idle exit, so it may never actually strike, and players get almost no window to hit it. It should stay above ground for a minimum time after surfacing before it can burrow again, defaulting to two seconds. The code that spawns pack units should be able to tune that gap, or set it to zero for the old rhythm. A burrow should also never restart while the pack is already underground.

Today the only gate on burrowing is `_canBurrow`. `IdleEndState` and `AttackEndState` both call the base method and then run `if(_canBurrow) Burrow ();`. The idle comment says it plainly: each exit from idle starts a burrow, even before the first attack. `Unburrow` moves the root next to the target and clears `_burrowing`, but it records nothing about when the actor came up. So the next exit from idle, possibly a moment later, sends it straight back down.

The effect on play is that the strike, vanish, resurface rhythm described in `AttackEndState` is not guaranteed. The pack can surface, pass through idle, and burrow again without attacking. While `_burrowing` is set, both `WillTakeDamage` overloads return false. A pack that keeps re-burrowing is therefore close to untouchable, and that is the real weakness here.

There is a second, smaller gap. `Burrow` does not check `_burrowing`. If a state exit arrives while the actor is already underground, it rerolls `_burrowTime` with `Random.Range(1.0f, 3.0f)`, kills the running routine and starts a fresh sinking routine. That stretches the stay underground past the intended one to three seconds. I don't know for sure that the state machine can leave idle while buried, but nothing in this class prevents it.

What I want is a minimum time above ground after each surfacing. I'll keep it in a private `_minSurfacedTime`, with a field initializer of 2.0f, and put a countdown `_surfacedCooldown` next to it. `Unburrow` loads the countdown right where it clears `_burrowing`. `Tick` gets an `else if` beside its existing burrow branch, so the gap only counts down while the actor is above ground. The countdown starts at zero, so the very first idle exit still burrows as it does today. Only burrows that follow a surfacing are held back.

I'm using a field initializer rather than an assignment in `Initialize` on purpose. `MeleeEnemy_Cave_Alpha` keeps an array of three `MeleeEnemy_Cave_Pack` units, and it is the natural place to tune this gap. Whether it touches a unit before or after that unit's `Initialize` runs still has to be checked. With an initializer, a value set early is not overwritten later.

Tuning goes through a public `MinSurfacedTime` property. Its setter clamps negative values to zero with `Mathf.Max`. It also trims a countdown that is already running when the new limit is lower, so setting zero takes effect immediately. A plain public field would be shorter, but it would let a negative value slip in. A negative value would behave like zero anyway, since the check is `> 0`, but the clamp keeps the stored number honest. Trimming the running countdown matters for the zero case in particular.

Both state exits now go through one private `TryBurrow`. It returns false when `_canBurrow` is cleared, when `_burrowing` is already set, or while `_surfacedCooldown > 0`. Otherwise it calls `Burrow` and returns true. I prefer this to copying the three conditions into both overrides. That duplication is what made these two call sites identical in the first place, and one helper keeps them from drifting apart.

I also considered putting the check inside `Burrow` itself. That would make `Burrow` silently refuse calls, which is a different contract. Keeping `Burrow` unconditional and gating at the call sites leaves its behaviour exactly as it is for any other path that reaches it.

I thought about exempting attack exits so the "after each attack" pattern holds regardless of the gap. I decided against it. The task is about how long the pack stays exposed after surfacing, and the gap is measured from surfacing, not from the last attack. If an attack ends inside the gap, the actor stays up. The next idle or attack exit after the gap runs out sends it down. I'm rewriting both comments so they no longer promise a burrow on every exit.

Here is a concrete example with the default of 2.0 and ticks of 0.5 s. After `Unburrow`, `_surfacedCooldown` is 2.0. The ticks above ground take it to 1.5, 1.0, 0.5, then 0.0. Suppose idle ends one second after surfacing. Under the current lines the actor burrows immediately. Under the new lines the countdown reads 1.0, `TryBurrow` returns false, and the actor stays up. An idle exit after the fourth tick finds 0.0 and burrows. Those values are exact in float arithmetic, so there is no stray remainder holding the gate shut.

Setting `MinSurfacedTime` to 0 gives the current rhythm back: `Unburrow` loads 0 and every exit may burrow. The one difference is the new `_burrowing` guard, which stops a buried actor from rerolling its stay. Ordering inside `Tick` is worth a note. `base.Tick` runs first and may probably drive the state exits, so an exit in a given tick sees the countdown from before that tick's decrement. That costs at most one tick of extra surfaced time, which matches how `_burrowTime` already ends a tick late.

The other callers of `Unburrow` need a look. `PreventBurrowing` and `DeadBeginState` both clear or have already cleared `_canBurrow`, so the countdown they load is never consulted. It does no harm. The natural countdown in `Tick` reaches `Unburrow` from the burrow branch, so the `else if` does not also decrement in that same tick. The countdown starts on the next one. `Enrage`, the damage guards and `ChooseNextAbility` don't change.

No public name changes. `Burrow` stays private and unconditional. `PreventBurrowing`, `Enrage` and `EndEnrage` keep their signatures. The Alpha's array declaration and the catalog test's `InlineData(typeof(MeleeEnemy_Cave_Pack))` still compile as before. The only new public member is `MinSurfacedTime`.

A test should pin down four things. An exit shortly after `Unburrow` does not set `_burrowing`. An exit after the gap has fully run down does. Setting `MinSurfacedTime` to -1 reads back as 0 and allows an immediate burrow. A second exit while already buried does not reroll `_burrowTime`. These probably need a play-mode harness, because the class leans on the animation component and coroutine managers.

@@ -22,6 +22,31 @@
 	/// Seconds left underground; Tick counts it down only while _burrowing is set.
 	/// </summary>
 	private float _burrowTime;
+	/// <summary>
+	/// Minimum seconds the actor stays above ground after surfacing before it may burrow again.
+	/// Zero lets every idle or attack exit burrow, as long as burrowing is allowed.
+	/// </summary>
+	private float _minSurfacedTime = 2.0f;
+	/// <summary>
+	/// Seconds left before the next burrow is allowed; loaded by Unburrow and counted down by Tick
+	/// only while the actor is above ground. Starts at zero so the first burrow is not delayed.
+	/// </summary>
+	private float _surfacedCooldown;
+
+	/// <summary>
+	/// Minimum seconds between surfacing and the next burrow. Negative values are stored as zero,
+	/// and lowering it also shortens a gap that is already running.
+	/// </summary>
+	public float MinSurfacedTime
+	{
+		get { return _minSurfacedTime; }
+		set
+		{
+			_minSurfacedTime = Mathf.Max(0.0f, value);
+			if(_surfacedCooldown > _minSurfacedTime)
+				_surfacedCooldown = _minSurfacedTime;
+		}
+	}
 
 	/// <summary>
 	/// Holds whichever burrow or unburrow coroutine is current; both share this slot so only one of
@@ -114,6 +139,11 @@
 				_burrowTime -= deltaTime;
 			}
 		}
+		else if(_surfacedCooldown > 0)
+		{
+			// The surfaced gap only runs while the actor is above ground.
+			_surfacedCooldown -= deltaTime;
+		}
 	}
 
 	public override bool WillTakeDamage(CombatActor assailant, bool canDodge=true, bool canBlock=true)
@@ -194,6 +224,9 @@
 			transform.position = _target.transform.position + SoldaTia.RandomVector3(new Vector3(5.0f, 0, 5.0f));
 
 		_burrowing = false;
+
+		// Start the minimum time above ground before the next burrow is allowed.
+		_surfacedCooldown = _minSurfacedTime;
 
 		// Stop any burrowing routines if they're running.
 		if(_burrowingRoutine != null)
@@ -293,6 +326,24 @@
 		{
 			Unburrow();
 		}
+	}
+
+	/// <summary>
+	/// Starts a burrow only if burrowing is allowed, the actor is not already underground and the
+	/// surfaced gap since the last Unburrow has run out. Returns whether a burrow started.
+	/// </summary>
+	private bool TryBurrow()
+	{
+		// Not allowed, or already underground: a second Burrow would reroll the stay.
+		if(!_canBurrow || _burrowing)
+			return false;
+
+		// Still inside the minimum time above ground since surfacing.
+		if(_surfacedCooldown > 0)
+			return false;
+
+		Burrow();
+		return true;
 	}
 
 	//
@@ -366,26 +417,25 @@
 
 	public override void IdleEndState (string nextStateName)
 	{
-		// Each exit from idle starts a burrow while allowed, even before the first attack.
+		// Exits from idle burrow while allowed; the first one is not delayed, but after surfacing the
+		// actor stays up for MinSurfacedTime before an idle exit can send it down again.
 		base.IdleEndState(nextStateName);
 		
+		// If I can burrow, and have been up long enough...
+	
+		TryBurrow ();
+	}
+	
+	public override void AttackEndState (string nextStateName)
+	{
+		// Burrowing after an attack gives the pattern strike, vanish for 1 to 3 s, then resurface
+		// beside the target; an attack that ends inside the surfaced gap keeps the actor up.
+		base.AttackEndState (nextStateName);
+		
 		// If I can burrow...
-	
-		if(_canBurrow)
-			Burrow ();
-	}
-	
-	public override void AttackEndState (string nextStateName)
-	{
-		// Burrowing after each attack gives the pattern strike, vanish for 1 to 3 s, then
-		// resurface beside the target.
-		base.AttackEndState (nextStateName);
-		
-		// If I can burrow...
-		// Try to burrow after my attack!
-		
-		if(_canBurrow)
-			Burrow ();
+		// Try to burrow after my attack, once the surfaced gap has run out!
+		
+		TryBurrow ();
 	}
 	
 	public override void DeadBeginState (string prevStateName)
